Damaged data breaks the job sync with the Centre. If the jobs file for this machine is cut short, is not valid JSON or base64, or is empty, the whole sync run fails and the Centre never gets a reason. Treat such a file as rejected, with a reason. Do the same when its job list is missing, holds an empty entry, or has a job with an empty or repeated identifier.

A damaged local sync record or saved machine key should stop the run with an InvalidOperationException saying which one is damaged, never be silently replaced. An interrupted write should not leave a half-written record.

The sync reads three things it did not just produce itself: the jobs file from the Centre, its own record of earlier runs, and the machine key kept in the secrets. All three are parsed as if they were always well formed. The null-forgiving marks after the `Deserialize` calls show the assumption plainly, and nothing around them catches a parsing failure.

The jobs file matters most, because it arrives from outside. `SyncAsync` deserializes it in the argument list of `Apply`, so a broken file throws before `Apply` even starts. The next statement, the `File.WriteAllText` that stores the record, is then skipped. Whatever the run learned is lost, and no outcome is kept for the next state that the class summary promises to send.

`Apply` already has the right concept for a bad file: the `refusal` string. It is set when the certificate is missing, when the signature does not match, when the file is meant for another machine, and when the serial is not above the applied one. A file that cannot be parsed is simply one more reason to refuse, yet it leaves as a raw exception.

Take a download that ends after `{"payload":`. Today that gives a `JsonException` out of `SyncAsync`, and the record on disk stays as it was. With the parsing moved inside `Apply`, the same bytes set `refusal` to a text starting with "файл заданий не разбирается:", `payload` stays null, and the existing condition `refusal is not null || payload is null` takes the rejection path. Control returns normally and the record is written.

I could instead catch parsing errors in whatever loop calls `SyncAsync`. That would probably keep the worker alive, but the Centre would still see a machine that ignores its file without saying why, and the same file would fail again on each run. Turning the failure into a refusal where the file is judged solves both, so `Apply` now takes the raw bytes and does all the reading under one `try`.

The filter there covers three exception types. `JsonException` is for broken JSON in the outer file or in the payload, `FormatException` is for bad base64, and `ArgumentException` is for a field that is absent and reaches a call as null. The last one is there mainly because a missing signature probably surfaces that way from `VerifyJobs`; I would check that. The certificate lookup stays outside the `try`, so a problem with the certificate store is never described as a broken file.

A literal `null` in place of an object needs its own care, since `Deserialize` returns null for it without throwing. For the outer file I test `file?.Payload is null` first, which also covers an absent payload. For the decoded content I test `payload is null` before touching `MachineName`. Each gets its own short text. The signature check still comes before the payload is decoded, and the wording of the four existing refusals is unchanged.

Then there is a file that parses and is properly signed but carries a useless job list. Take applied serial 4 and a payload with serial 5 for the right machine, where two jobs share one identifier. Today the checks end with null after the serial comparison, so the file is accepted, and probably the second job quietly overwrites the first. Now `JobsRefusal` returns "идентификатор … повторяется в файле заданий" and nothing from the file is applied.

`JobsRefusal` also turns away a missing list, a null entry and an all-zero identifier. I refuse the file as a whole instead of skipping the bad entries, because a partly applied file would have to be reported either as applied or as rejected, and both would be untrue. An empty list passes the check, since it is a legitimate thing to send and no reason to refuse it today.

The place of that check in the chain is deliberate: it comes last, after the serial comparison. The comment just below says the Centre keeps an applied file in place and that reading it again is not a refusal. If a machine has already taken a file with a repeated identifier, that file now meets the serial rule first and is handled as before, so it does not suddenly turn into a rejection. A corrected file can also reuse serial 5, because the refused one was never applied.

The local record calls for the opposite treatment. When `hub-jobs.json` is absent, a new `SyncRecord` is the right start and remains so. When the file exists but is damaged, starting afresh would forget the applied serial, so an older jobs file would pass for a new one, and the machine would tell the Centre it had never applied anything. `ReadSync` therefore throws `InvalidOperationException` with the path in the text. An empty file, for instance, gives a bare `JsonException` today and that named error afterwards. A record that parses to null, or has a null `ManagedJobs`, gets the same type.

Since a damaged record now needs a person to look at it, the worker should not be the one producing it. `File.WriteAllText` straight onto the target can leave a truncated file if the process dies midway. `WriteSync` writes the full text to a neighbouring `.tmp` file and then moves it over the target, so an interruption during writing leaves the previous record readable. A leftover `.tmp` is harmless because the next write overwrites it. The stored JSON itself keeps its shape.

The machine key follows the same reasoning. Bad base64 gives a `FormatException` and a bad key body gives a `CryptographicException`, neither of which says what is broken. Both become one `InvalidOperationException` that names the key, and the unused `RSA` object is disposed first. I do not generate a replacement: the Centre's file names and the key tag depend on this key, so a new one would make the machine look like a different one. Creating the key when none is stored works as it does now.

For callers the public surface stays put: the worker is registered as a hosted service, and a test builds it directly, calls `SyncAsync` and reads the key back through `MachineKeySecretId`. New tests should put a truncated jobs file in place and expect `SyncAsync` to return and the next state to carry the rejection. They should send serial 5 with a repeated identifier and expect the jobs to stay untouched, then the corrected file with serial 5 to apply. Last, they should damage `hub-jobs.json` and expect `InvalidOperationException` with the file left as it was.

@@ -21,8 +21,9 @@
 /// <c>UploadInterval</c>: публикует состояние заданий машины (<see cref="MachineJobsState"/>), подписанное
 /// паспортным ключом машины (создаётся один раз и хранится в секретах; запрос удостоверения с ним
 /// пишется в Центр один раз), затем читает файл заданий Центра для этой машины, сверяет подпись
-/// сертификатом <c>HubJobsThumbprint</c>, отвергает чужую машину и серийный номер не выше
-/// применённого и применяет задания к jobs.json. Итог уходит в следующем состоянии.
+/// сертификатом <c>HubJobsThumbprint</c>, отвергает чужую машину, серийный номер не выше
+/// применённого и файл, который не разбирается или содержит негодный список заданий, и применяет
+/// задания к jobs.json. Итог уходит в следующем состоянии.
 /// </summary>
 public sealed class HubJobSyncWorker(IAppPaths paths, ISettingsRepository settingsRepository, ISecretStore secrets,
     AppVersion version, TimeProvider time, ILogger<HubJobSyncWorker> logger) : BackgroundService
@@ -60,7 +61,7 @@
         using var key = await MachineKeyAsync(ct);
         var publicKey = Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
         var keyTag = ClientIdentity.KeyTag(publicKey);
-        var sync = File.Exists(SyncFile) ? JsonSerializer.Deserialize<SyncRecord>(File.ReadAllText(SyncFile), Json)! : new SyncRecord();
+        var sync = ReadSync();
 
         if (!sync.IdentityRequested)
         {
@@ -98,27 +99,35 @@
 
         var jobsBytes = await hub.GetAsync(JobsFolder, ClientIdentity.FileNameFor(Environment.MachineName, publicKey, ManagedJobsFile.FileExtension), ct);
         if (jobsBytes is not null)
-            sync = Apply(JsonSerializer.Deserialize<ManagedJobsFile>(jobsBytes, Json)!, settings.HubJobsThumbprint, keyTag, sync);
-        File.WriteAllText(SyncFile, JsonSerializer.Serialize(sync, Json));
-    }
-
-    private SyncRecord Apply(ManagedJobsFile file, string? thumbprint, string keyTag, SyncRecord sync)
+            sync = Apply(jobsBytes, settings.HubJobsThumbprint, keyTag, sync);
+        WriteSync(sync);
+    }
+
+    private SyncRecord Apply(byte[] content, string? thumbprint, string keyTag, SyncRecord sync)
     {
         ManagedJobsPayload? payload = null;
         string? refusal;
-        using (var authority = FindCertificate(thumbprint))
-        {
-            refusal = authority is null ? $"сертификат Центра {thumbprint} не найден"
+        using var authority = FindCertificate(thumbprint);
+        try
+        {
+            var file = JsonSerializer.Deserialize<ManagedJobsFile>(content, Json);
+            refusal = file?.Payload is null ? "файл заданий пуст"
+                : authority is null ? $"сертификат Центра {thumbprint} не найден"
                 : !ManagedJobsSignature.VerifyJobs(file, authority) ? "подпись файла заданий не сходится с сертификатом Центра"
                 : null;
-        }
-        if (refusal is null)
-        {
-            payload = JsonSerializer.Deserialize<ManagedJobsPayload>(Convert.FromBase64String(file.Payload), Json)!;
-            refusal = !string.Equals(payload.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) || payload.MachineKeyTag != keyTag
-                    ? $"файл заданий для другой машины ({payload.MachineName})"
-                : payload.Serial <= sync.AppliedSerial ? $"серийный номер {payload.Serial} не выше применённого {sync.AppliedSerial}"
-                : null;
+            if (refusal is null)
+            {
+                payload = JsonSerializer.Deserialize<ManagedJobsPayload>(Convert.FromBase64String(file!.Payload), Json);
+                refusal = payload is null ? "содержимое файла заданий пусто"
+                    : !string.Equals(payload.MachineName, Environment.MachineName, StringComparison.OrdinalIgnoreCase) || payload.MachineKeyTag != keyTag
+                        ? $"файл заданий для другой машины ({payload.MachineName})"
+                    : payload.Serial <= sync.AppliedSerial ? $"серийный номер {payload.Serial} не выше применённого {sync.AppliedSerial}"
+                    : JobsRefusal(payload);
+            }
+        }
+        catch (Exception ex) when (ex is JsonException or FormatException or ArgumentException)
+        {
+            refusal = $"файл заданий не разбирается: {ex.Message}";
         }
         if (refusal is not null || payload is null)
         {
@@ -152,15 +161,43 @@
         };
     }
 
+    /// <summary>Почему список заданий негоден; <c>null</c> — годен (пустой список тоже годен).</summary>
+    private static string? JobsRefusal(ManagedJobsPayload payload)
+    {
+        if (payload.Jobs is null)
+            return "в файле заданий нет списка заданий";
+        var seen = new HashSet<Guid>();
+        foreach (var job in payload.Jobs)
+        {
+            if (job is null)
+                return "в файле заданий есть пустая запись";
+            if (job.Id == Guid.Empty)
+                return $"задание «{job.Name}» без идентификатора";
+            if (!seen.Add(job.Id))
+                return $"идентификатор {job.Id} повторяется в файле заданий";
+        }
+        return null;
+    }
+
     /// <summary>Паспортный ключ машины: создаётся один раз и хранится в секретах.</summary>
     private async Task<RSA> MachineKeyAsync(CancellationToken ct)
     {
         var key = RSA.Create(2048);
         var stored = await secrets.GetAsync(MachineKeySecretId, ct);
         if (stored is not null)
-            key.ImportPkcs8PrivateKey(Convert.FromBase64String(stored), out _);
+        {
+            try { key.ImportPkcs8PrivateKey(Convert.FromBase64String(stored), out _); }
+            catch (Exception ex) when (ex is FormatException or CryptographicException)
+            {
+                // новый ключ сделал бы машину для Центра чужой
+                key.Dispose();
+                throw new InvalidOperationException($"Паспортный ключ машины в секретах повреждён: {ex.Message}", ex);
+            }
+        }
         else
+        {
             await secrets.SetAsync(MachineKeySecretId, Convert.ToBase64String(key.ExportPkcs8PrivateKey()), ct);
+        }
         return key;
     }
 
@@ -184,6 +221,34 @@
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Запись о прошлых синхронизациях; нет файла — новая. Повреждённая новой не заменяется: потерялся
+    /// бы применённый серийный номер, и старый файл заданий сошёл бы за свежий.
+    /// </summary>
+    private SyncRecord ReadSync()
+    {
+        if (!File.Exists(SyncFile))
+            return new SyncRecord();
+        try
+        {
+            if (JsonSerializer.Deserialize<SyncRecord>(File.ReadAllText(SyncFile), Json) is { ManagedJobs: not null } sync)
+                return sync;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException($"Запись о синхронизации {SyncFile} повреждена: {ex.Message}", ex);
+        }
+        throw new InvalidOperationException($"Запись о синхронизации {SyncFile} повреждена: нет данных.");
+    }
+
+    /// <summary>Пишет рядом и подменяет: прерванная запись не портит прежний файл.</summary>
+    private void WriteSync(SyncRecord sync)
+    {
+        var temporary = SyncFile + ".tmp";
+        File.WriteAllText(temporary, JsonSerializer.Serialize(sync, Json));
+        File.Move(temporary, SyncFile, overwrite: true);
     }
 
     private sealed record SyncRecord
